Department lists come back in whatever row order the data layer happens to return, even though every department carries a DEP_ORDER value meant for display order. Each caller that shows departments has to sort the list itself. The department service should offer a typed department list that is already sorted by DEP_ORDER. Ties should break in a fixed way so the order is repeatable.

Today GetModelList takes the DataSet from dal.GetList, runs its first table through DataTableToList and returns the models in row order. Nothing in the service looks at DEP_ORDER after it is parsed. Two places in the program fill lists with GetModelList(""), and a department picker or report built from them shows departments in storage order rather than the intended order. The ordering column exists for this purpose, so sorting by it belongs in the department service and not in each consumer.

I want to leave GetModelList as it is. Its callers get exactly what they get now, and some may rely on the current order. Changing the strWhere convention to carry an ORDER BY would push SQL knowledge into callers and depend on how the DAO builds its query, which I would still have to check. So I plan a separate public method that calls GetModelList and sorts the resulting list in memory with List.Sort and an anonymous comparison delegate. That keeps to the C# style the file already uses and needs no new import.

List.Sort is not stable, so equal DEP_ORDER values could come out in any order. To make the result repeatable, the comparison falls back to string.CompareOrdinal on DEP_CODE, which is the record key that Exists, Delete and GetModel use. CompareOrdinal also tolerates a null DEP_CODE, ordering it first. For the primary key I use System.Nullable.Compare<int>. I state the type argument so the call compiles whether the model declares DEP_ORDER as int or as int?, which I have not confirmed. A row whose DEP_ORDER was empty keeps the model default, because DataTableToList skips empty strings. That default is probably either 0 or null, and in both cases it sorts before any positive order value, so unordered departments come first. The comparison is pure, and the sort works on the list that GetModelList just built, so no shared state is touched. An empty table gives an empty list, since DataTableToList never returns null.

As an example, take three rows returned in this order: (DEP_CODE "B", DEP_ORDER 3), (DEP_CODE "C", DEP_ORDER 1), (DEP_CODE "A", DEP_ORDER 3). GetModelList returns B, C, A. The new method returns C, A, B: C because 1 is lowest, then A before B by code within order 3. For a single row with DEP_ORDER 5, both methods return that one model.

A test should pin down the main ordering, the tie break by code, the placement of a row whose order column is empty, and the fact that GetModelList still returns rows unsorted. The file header comment describes what the service offers for lists, so I will extend it to mention the ordered variant. The inline doc comment on the new method should state both sort keys.

@@ -3,7 +3,8 @@
  * single DEPDAO instance and returning its results unchanged. GetModelList and GetAllList both
  * start from the same GetList call. GetModelList also runs the first table of the returned DataSet
  * through DataTableToList, which builds one DEP object per row, so callers can choose between raw
- * DataSet rows and typed models.
+ * DataSet rows and typed models. GetOrderedModelList returns the same typed models sorted by
+ * DEP_ORDER, with DEP_CODE deciding between equal orders.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -91,6 +92,24 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// Same models as GetModelList, sorted by DEP_ORDER ascending; departments sharing an order
+        /// value are sorted by DEP_CODE so the result does not depend on the DAO's row order.
+        /// </summary>
+        public List<Mimeza.OrgCertificate.Model.DEP> GetOrderedModelList(string strWhere)
+        {
+            List<Mimeza.OrgCertificate.Model.DEP> modelList = GetModelList(strWhere);
+            modelList.Sort(delegate(Mimeza.OrgCertificate.Model.DEP a, Mimeza.OrgCertificate.Model.DEP b)
+            {
+                int result = System.Nullable.Compare<int>(a.DEP_ORDER, b.DEP_ORDER);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(a.DEP_CODE, b.DEP_CODE);
+                }
+                return result;
+            });
+            return modelList;
+        }
+        /// <summary>
         /// 转换数据集
         /// </summary>
         /// <param name="dt"></param>
